The bar chart of the per-table report draws one bar for every table, so a venue with many tables gets a crowded picture in which the strongest ones are hard to pick out. Let calling code set a ChartTableLimit on the report so the chart shows only that many tables, highest average first. Left unset, the chart must stay as it is today.

The chart takes its data from ValuesTable and plots Total divided by Capacity for each table, as the header comment says. Nothing between the filled arrays and the axis titles narrows or orders that set, so the number of bars is simply the number of tables. With a handful of tables that reads well. With several dozen, the labels and bars compete for the same width, and finding the best tables means comparing bars by eye. HasChart only says that a chart exists; there is no knob for how much of it to draw.

I want the knob to be a plain integer property that defaults to zero, with zero or less meaning every table in its present order. That default matters because the report is registered by its type with a null beside it, so that registration supplies no limit and should keep getting the full chart. A constant cap would be shorter, but it would silently drop tables from a chart people already use. Limiting in the SQL would be worse still: it would take rows away from the report itself, when only the picture is crowded.

The cut belongs after the labels and values are complete and before the titles are chosen. The two arrays are parallel, so sorting the values with the labels as companion items keeps each label on its own bar; reversing both puts the highest first, and resizing both to the smaller of the limit and the row count trims the tail. Only these local arrays change, so ValuesTable keeps every row. Suppose three tables A, B and C have averages 12, 40 and 25. Today the chart shows 12, 40, 25 in that order. With a limit of 2 it shows B at 40 and then C at 25; with no limit it still shows all three as before.

A limit larger than the row count needs care. I sort whenever a limit is set, even if nothing is cut, so a limit of 10 over those three tables gives 40, 25, 12. Otherwise the order would flip depending on whether one more table happened to be in use. The big-value flag needs no second pass: if any table is high enough to trigger it, the highest one is too, and that one always survives the cut. Tables with equal averages can land in either order, because this sort is not stable, and I accept that for a chart.

A test should pin down that the unset limit leaves labels and values untouched, that a limit of 2 keeps the right label with each value, that an oversized limit only reorders, and that a negative limit behaves like zero. Since the result is an image, checking this probably means looking at what reaches CreateBarChart. The header comment also needs a few words, because "for each table" stops being the whole story once a limit is set.

@@ -4,7 +4,8 @@
  * non-cashier totals and cashier totals inside a date range and two time-of-day windows.
  * GetTableValuesFromDataTable copies raw rows into the five columns declared in the constructor
  * and recomputes Average from them. Chart reads ValuesTable to draw a bar chart of Total divided
- * by Capacity for each table. Both SQL builders splice in the same optional certification-number
+ * by Capacity for each table, or only for the ChartTableLimit tables with the highest bars when
+ * that limit is set. Both SQL builders splice in the same optional certification-number
  * filter.
  */
 using System;
@@ -109,6 +110,13 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Largest number of tables drawn in the chart. Zero or less, the default, draws every
+        /// table in the order of ValuesTable. A positive value draws the tables with the highest
+        /// averages, highest first. The grid rows are not affected.
+        /// </summary>
+        public int ChartTableLimit { get; set; }
 
         public override Image Chart
         {
@@ -153,6 +161,21 @@
                             }
                             
                             count++;
+                        }
+
+                        // With a limit set, the bars are ordered from the highest average down,
+                        // also when there are fewer tables than the limit. The labels are sorted
+                        // together with the values so that each bar keeps its own table id.
+                        // The highest bar is always kept, so hasBigValues stays correct.
+                        if (ChartTableLimit > 0)
+                        {
+                            Array.Sort(yValues, xValues);
+                            Array.Reverse(yValues);
+                            Array.Reverse(xValues);
+
+                            int barsCount = Math.Min(ChartTableLimit, rowsCount);
+                            Array.Resize(ref yValues, barsCount);
+                            Array.Resize(ref xValues, barsCount);
                         }
 
                         string xTitle = Language.Translate(10301);
